In the facility enhancement dialog, a locked ability's button lists what the unlock costs, but not whether the player can pay it. Players must tap to find out. Even then they learn of only one shortage at a time, and a tap that fails for want of cat coins does nothing at all.

Each cost the player cannot fully cover should show right after it how much is missing, as in "1,500 COIN (-300)". Covered costs should read as they do now. A tap refused for a shortage should also bring these texts up to date. Payment and the existing caution dialogs should stay as they are.

The button text of a locked ability comes from _CostText, which puts together up to three kinds of entry: coins, cat coins and items. Every entry is built purely from the cost side, from GetUpgradeCoin, GetUpgradeCatCoin and GetUpgradeItems. Nothing in that method asks PlayerController what the player owns, so a cost that is covered and one that is far out of reach look exactly alike.

The comparison with the player's holdings exists only in _Enhance, after a tap. It stops at the first shortage: coins, then cat coins, then the items in their order. Someone short of both coins and two items hears about the coins, comes back, hears about the first item, and so on. The cat coin case is worse, because that check returns without opening any dialog, and the tap looks as if it were ignored.

The natural place for the missing information is therefore the cost text itself, since it already lists every cost side by side. I append the missing amount in brackets to each entry that is short and leave the others alone. That shows all shortages at once, before any tap, and it covers cat coins in the same way as the rest.

I considered showing owned against needed, in the style of 3/5. It would alter every entry, including the covered ones, and for coins it would put the player's whole balance on a small button. I also considered colouring the short entries, but that depends on the text component handling colour markup, which would still have to be checked. A number in brackets needs neither, and the sign needs no new translated word.

Another option is to open a caution dialog for cat coins. The two caution types used here are SHORTAGE_MONEY and SHORTAGE_ITEM, and whether the second copes with ItemList.CATCOIN as an item id has to be checked in the dialog itself. I would rather not lean on that, so the silent return keeps its lack of a dialog, and the figure on the button explains why the tap does not go through.

The text and the tap must not disagree about what is short. If _CostText did its own arithmetic, the two could drift apart. So I move the three calculations into small helpers, _LostCoin, _LostCatCoin and _LostItem, each returning 0 when the cost is covered, and both methods use them. The coin helper keeps the present form: it compares GetMoney() with the cost first, and casts to int only when the balance is below an int cost. A very large balance is therefore never squeezed into an int.

Take an ability that costs 1500 coins and 5 of some item, with the player holding 1200 coins and 3 of the item. Reading the key COIN as its own text, the coin entry today is "1,500 COIN" and the item entry ends in " x5". With the helpers, _LostCoin gives 300 and _LostItem gives 2, so the entries become "1,500 COIN (-300)" and the item name followed by " x5 (-2)". A tap passes LostMoney as 300 to the caution dialog, the same value the current subtraction produces.

Now let the same player hold exactly 1500 coins and 5 items. The comparisons are strict, so equality counts as covered: both helpers return 0, _MarkLost hands the entry back untouched, and the text is identical to today's. If instead the ability costs 10 cat coins and the player has 4, the entry gains " (-6)", while today the text says nothing and the tap returns quietly.

Holdings can change while the dialog stays open, for instance when the player earns coins in the background, so a figure worked out earlier can become stale. A successful unlock already ends in _ShowAbilities, which probably rewrites every button, so the other abilities pick up the reduced holdings there. I call the same method on each refused tap too, before the caution opens, so that the number on the button agrees with the one the caution dialog receives. A periodic refresh would be more exact, but it would rebuild the texts all the time for a small gain.

The order of the checks stays as it is: coins, cat coins, items, with a return at the first one that fails, and nothing is paid on those paths. The parameters keep their names, LostMoney, ItemId and NeedCount. The signatures of _CostText and _Enhance do not change either, and the tutorial, which asks this dialog for its facility id through GetFacilityId, has no reason to notice anything.

Two comments need to follow the behaviour. The class summary says that what is short is told in the caution dialog, which is already untrue for cat coins and would now also leave out the amounts in the texts. The one on _Enhance should mention that the texts are refreshed on a refusal and that a cat coin shortage has no dialog of its own. The one visual risk is length: three short costs make a noticeably longer line, so the button should be looked at with large numbers in the longest language.

A test should set the player's holdings just below, exactly at and above each kind of cost and read the button text, expecting the bracketed amount only in the first case. One case should be short in coins and in an item at once and find both amounts. Another should be short of cat coins only, tap, and check that the ability stays locked and nothing is paid. A last one should change the coins while the dialog is open, tap while still short, and expect the new amount on the button to match LostMoney.

@@ -5,13 +5,17 @@
 /// <summary>
 /// A facility's enhancements (opened for a FacilityEnhanceDataModel): its name and, under
 /// Dialog/Dialog/SelectContents/SubContents, a button for each ability, named after it (shown for the abilities the
-/// facility has), with its text: what one unlock costs (coins, cat coins, items), or its level once unlocked. A tap on
-/// a locked ability pays its cost and unlocks it, and the facility shows its enhance effect; what is short is told in
-/// the caution dialog.
+/// facility has), with its text: what one unlock costs (coins, cat coins, items), each cost the player cannot cover
+/// followed by how much is missing, or its level once unlocked. A tap on a locked ability pays its cost and unlocks it,
+/// and the facility shows its enhance effect; on a shortage nothing is paid, the texts are brought up to date, and
+/// short coins or items are told in the caution dialog.
 /// </summary>
 public class FacilityEnhanceDetailDialog : DialogBase
 {
 	private const string ABILITY_PATH = "Dialog/Dialog/SelectContents/SubContents/";
+
+	/// <summary>A cost the player cannot cover: the cost, then how much of it is missing.</summary>
+	private const string LOST_FORMAT = "{0} (-{1})";
 
 	public TextMeshHelper m_NameText;
 
@@ -67,47 +71,59 @@
 		}
 	}
 
+	/// <summary>The ability's costs in one line, each one the player is short of marked with the missing amount.</summary>
 	private string _CostText(FacilityEnhanceUtil.ABILITY ability)
 	{
 		List<string> costs = new List<string>();
 		if (m_Data.GetUpgradeCoin(ability) > 0)
 		{
-			costs.Add(Util.Number2StringComma(m_Data.GetUpgradeCoin(ability)) + " " + GameString.GetString("COIN"));
+			string coinCost = Util.Number2StringComma(m_Data.GetUpgradeCoin(ability)) + " " + GameString.GetString("COIN");
+			costs.Add(_MarkLost(coinCost, _LostCoin(ability)));
 		}
 		if (m_Data.GetUpgradeCatCoin(ability) > 0)
 		{
-			costs.Add(Util.Number2StringComma(m_Data.GetUpgradeCatCoin(ability)) + " " + GameString.GetString(ItemList.CATCOIN.ToString()));
+			string catCoinCost = Util.Number2StringComma(m_Data.GetUpgradeCatCoin(ability)) + " " + GameString.GetString(ItemList.CATCOIN.ToString());
+			costs.Add(_MarkLost(catCoinCost, _LostCatCoin(ability)));
 		}
 		foreach (KeyValuePair<ItemList, int> item in m_Data.GetUpgradeItems(ability))
 		{
-			costs.Add(GameString.GetString(item.Key.ToString()) + " x" + item.Value);
+			string itemCost = GameString.GetString(item.Key.ToString()) + " x" + item.Value;
+			costs.Add(_MarkLost(itemCost, _LostItem(item)));
 		}
 		return string.Join(", ", costs.ToArray());
 	}
 
-	/// <summary>Pays the ability's cost and unlocks it; what is short (coins first, then items) is told instead.</summary>
+	/// <summary>
+	/// Pays the ability's cost and unlocks it. On a shortage the texts are brought up to date instead, and short coins
+	/// (first) or items are told in the caution dialog; short cat coins show in the text only.
+	/// </summary>
 	private void _Enhance(FacilityEnhanceUtil.ABILITY ability)
 	{
 		int coin = m_Data.GetUpgradeCoin(ability);
 		int catCoin = m_Data.GetUpgradeCatCoin(ability);
 		Dictionary<ItemList, int> items = m_Data.GetUpgradeItems(ability);
 		Dictionary<string, int> param = new Dictionary<string, int>();
-		if (PlayerController.GetMoney() < coin)
+		int lostCoin = _LostCoin(ability);
+		if (lostCoin > 0)
 		{
-			param.Add("LostMoney", coin - (int)PlayerController.GetMoney());
+			_ShowAbilities();
+			param.Add("LostMoney", lostCoin);
 			UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_MONEY, param);
 			return;
 		}
-		if (PlayerController.GetCatCoin() < catCoin)
+		if (_LostCatCoin(ability) > 0)
 		{
+			_ShowAbilities();
 			return;
 		}
 		foreach (KeyValuePair<ItemList, int> item in items)
 		{
-			if (PlayerController.GetItemCount(item.Key) < item.Value)
+			int lostItem = _LostItem(item);
+			if (lostItem > 0)
 			{
+				_ShowAbilities();
 				param.Add("ItemId", (int)item.Key);
-				param.Add("NeedCount", item.Value - PlayerController.GetItemCount(item.Key));
+				param.Add("NeedCount", lostItem);
 				UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_ITEM, param);
 				return;
 			}
@@ -126,4 +142,42 @@
 		m_Data.StartEnhanceLevelUpEffect();
 		_ShowAbilities();
 	}
+
+	/// <summary>The cost as it is when nothing is missing, else with the missing amount after it.</summary>
+	private string _MarkLost(string cost, int lost)
+	{
+		return lost > 0 ? string.Format(LOST_FORMAT, cost, Util.Number2StringComma(lost)) : cost;
+	}
+
+	/// <summary>How many coins the player is short of for the ability; 0 when they are covered.</summary>
+	private int _LostCoin(FacilityEnhanceUtil.ABILITY ability)
+	{
+		int coin = m_Data.GetUpgradeCoin(ability);
+		if (PlayerController.GetMoney() < coin)
+		{
+			return coin - (int)PlayerController.GetMoney();
+		}
+		return 0;
+	}
+
+	/// <summary>How many cat coins the player is short of for the ability; 0 when they are covered.</summary>
+	private int _LostCatCoin(FacilityEnhanceUtil.ABILITY ability)
+	{
+		int catCoin = m_Data.GetUpgradeCatCoin(ability);
+		if (PlayerController.GetCatCoin() < catCoin)
+		{
+			return catCoin - (int)PlayerController.GetCatCoin();
+		}
+		return 0;
+	}
+
+	/// <summary>How many of the needed item the player is short of; 0 when they are covered.</summary>
+	private int _LostItem(KeyValuePair<ItemList, int> item)
+	{
+		if (PlayerController.GetItemCount(item.Key) < item.Value)
+		{
+			return item.Value - PlayerController.GetItemCount(item.Key);
+		}
+		return 0;
+	}
 }
